Cancelling either folder picker on the transfer confirmation page still acts as if a folder had been chosen. The page writes the dialog's path back into the text box and raises the change event every time the dialog closes, so backing out re-runs the folder check. If the field was still empty, backing out can even produce a fresh error for an empty path. Only a folder the user actually confirms should update the page and trigger a check. Cancelling should leave the text and any message showing exactly as they were.

Both pickers on this page use the same pattern. `changeLocation_Click` and `changeStoreTo_Click` set up the shared `folderBrowser` and call `ShowDialog()` without looking at its result. They then copy `folderBrowser.SelectedPath` into the text box and raise `OnProgramDirectoryChanged` or `OnStorageLocationChanged` with that text. The summary comment over the installation handler admits this: the dialog result is not checked, so the event fires after every close.

This matters because the page does no checking of its own. The subscriber decides what the folder means and answers through `ShowProgramDirectoryError`/`ShowProgramDirectoryInfo` or their storage counterparts. Each event is therefore a request to validate again. When the user opens the dialog and presses Cancel, `SelectedPath` still holds the value the handler seeded it with, which is the current text. So the text box is rewritten with the same string and the subscriber is asked to validate a folder nobody picked.

Two cases make this visible. Say the installation field holds "C:\Games\Install" and the info label shows the result of an earlier check. The user opens the picker and cancels. Today the event fires with "C:\Games\Install" and the subscriber repeats whatever work it does, probably inspecting the folder on disk. Now say the storage field is still empty and the user opens the picker just to look, then cancels. Today `storageLocation.Text` is set to "" and `OnStorageLocationChanged("")` is raised. A subscriber that rejects empty locations will then put an error on a field the user never filled in. Under the new behaviour both cancellations return before touching the text box or the event. The first field keeps "C:\Games\Install" and its info line. The second stays empty with no message.

The fix is to treat only an OK result as a choice. I want that decision in one place, because both handlers share the same dialog and would otherwise duplicate the check. A small private helper, `BrowseForFolder`, takes the current text, seeds `SelectedPath` with it and shows the dialog. It returns true with the picked path only when the dialog comes back with `DialogResult.OK`. Otherwise it returns false and hands back the current text unchanged.

The description strings and the `ShowNewFolderButton` settings stay in each handler. They are what makes the two pickers differ, and they stay next to the comment noting that only the storage picker may create folders. Passing them into the helper would only add parameters. The out parameter also suits the file's older C# style better than returning null as a "no choice" marker, which the caller would then have to test against.

Inside the helper I also treat an OK with an empty `SelectedPath` as no choice. The installation picker hides the new-folder button, but the dialog may still let the user confirm a node with no file system path. Writing an empty string over a good path would be worse than keeping the old one. This is a defensive check. It does not change anything when a real folder is confirmed.

When a folder is confirmed, the handlers behave as before. The text box gets the chosen path and the event is raised with `programDirectory.Text` or `storageLocation.Text` through the same local-copy null check. Subscribers see the same argument they see today for a real choice, and the `ProgramDirectory` and `StorageLocation` properties and the Show… methods keep their signatures. The event is still raised when the user confirms the folder that was already selected, because the subscriber may want to re-check a folder whose contents have changed.

Two comments become false with this change and need rewording. The summary over `changeLocation_Click` has to describe the new rule: OK replaces the text and raises the event, and any other close leaves the page untouched so the earlier message stands. The file header says that picking a folder raises the events. It should now say that confirming with OK raises them and that cancelling raises nothing. The `Show…Error`/`Show…Info` description in that header stays, reflowed around the change.

Other options were available. I could keep raising the event on cancel but skip it when the text is unchanged. That would also skip an OK on the same folder, and it would hide the real difference between choosing and backing out. I could also leave the page alone and ask the subscriber to ignore repeated paths. But the subscriber cannot tell a cancel from a deliberate re-selection, and only the page knows the dialog result.

A test for this page should drive each handler with a dialog that returns Cancel and assert that the text is unchanged and no event was raised. An empty starting field is worth checking specifically, since it must not receive an error. The test should also confirm that an OK with a new path updates the text and raises the event exactly once with that path. `OnClickStartTransfer` is outside this problem and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that shows the installation folder to transfer and the folder to store it in, and
  * lets the user pick either through one shared folder dialog. It does not check the folders
- * itself: picking one raises OnProgramDirectoryChanged or OnStorageLocationChanged with the new
- * text, and the subscriber answers by calling the matching Show…Error or Show…Info method. Next is
+ * itself: confirming a folder with OK raises OnProgramDirectoryChanged or
+ * OnStorageLocationChanged with the new text, and the subscriber answers by calling the matching
+ * Show…Error or Show…Info method; cancelling the dialog changes nothing and raises no event. Next is
  * relabelled Transfer and raises OnStartTransfer instead of moving on.
  */
 using System;
@@ -51,15 +52,19 @@
         public event ProgramDirectoryChanged OnProgramDirectoryChanged;
 
         /// <summary>
-        /// The dialog result is not checked, so the event is raised after every close, carrying
-        /// whatever the text box then holds.
+        /// Only a folder confirmed with OK replaces the text and raises the event; closing the
+        /// dialog any other way leaves the page untouched, so the message from the last check
+        /// still stands.
         /// </summary>
         private void changeLocation_Click(object sender, EventArgs e) {
             folderBrowser.Description = "Locate Galnomex Installation to transfer.";
-            folderBrowser.SelectedPath = programDirectory.Text;
             folderBrowser.ShowNewFolderButton = false;
-            folderBrowser.ShowDialog();
-            programDirectory.Text = folderBrowser.SelectedPath;
+            string chosen;
+            if (!BrowseForFolder(programDirectory.Text, out chosen)) {
+                // Cancelled: keep the current folder and whatever message the last check left.
+                return;
+            }
+            programDirectory.Text = chosen;
 
             // Copying the delegate to a local keeps it from turning null between the check and the
             // call.
@@ -67,6 +72,25 @@
             if (directoryChanged != null) {
                 directoryChanged(programDirectory.Text);
             }
+        }
+
+        /// <summary>
+        /// Shows the shared folder dialog, already given its description and new-folder setting,
+        /// starting at current. Returns true with the picked folder only when the user confirms
+        /// with OK and the dialog names a path; any other close returns false and leaves chosen
+        /// as current.
+        /// </summary>
+        private bool BrowseForFolder(string current, out string chosen) {
+            chosen = current;
+            folderBrowser.SelectedPath = current;
+            if (folderBrowser.ShowDialog() != DialogResult.OK) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(folderBrowser.SelectedPath)) {
+                return false;
+            }
+            chosen = folderBrowser.SelectedPath;
+            return true;
         }
 
         public string StorageLocation {
@@ -92,11 +116,14 @@
 
         private void changeStoreTo_Click(object sender, EventArgs e) {
             folderBrowser.Description = "Find suitable location to store Galnomex.";
-            folderBrowser.SelectedPath = storageLocation.Text;
             // Unlike the installation picker, this dialog may create a new folder.
             folderBrowser.ShowNewFolderButton = true;
-            folderBrowser.ShowDialog();
-            storageLocation.Text = folderBrowser.SelectedPath;
+            string chosen;
+            if (!BrowseForFolder(storageLocation.Text, out chosen)) {
+                // Cancelled: an empty or already checked location keeps its current message.
+                return;
+            }
+            storageLocation.Text = chosen;
 
             var locationChanged = OnStorageLocationChanged;
             if (locationChanged != null) {
